The hidden-number chance is only set up for stored records 0 to 3. A player whose record for the current mode and level is higher gets no number label on the bubble at all, because no case of the switch matches. Any record above 3 should still get its label, with a hidden-number chance that designers can set per bubble in the inspector.

When the 0.3 second start delay ends, FixedUpdate reads the record for the mode and level and switches on it. Case 0 always calls CreateGuiText. Cases 1, 2 and 3 draw Random.Range(1,31), (1,21) and (1,11) and call CreateAleatorio only on the top value. The switch has no default section, so a record of 4, or any other value outside 0 to 3, runs neither call. The bubble then has no label and no marker, yet starting is still cleared right after the switch. The steps that follow probably move and read the label on the assumption that it exists, so such a bubble most likely breaks. The sequence 30, 20, 10 also suggests the chance is meant to keep rising as the record grows, but there is nothing to say how far it should go.

I will add a default section and a public int, hiddenChanceHighRecord, that starts at 10. In the default section, a record above 3 draws Random.Range(1, hiddenChanceHighRecord+1) and hides the number when the draw equals hiddenChanceHighRecord. That is the same pattern the other cases use, so a value n means a 1 in n chance, and the default of 10 continues the record 3 behaviour. Any other record that reaches the default section, which in practice means a negative one, just gets CreateGuiText, the same as record 0. I am not replacing the whole switch with a lookup table. That would be tidier, but it would rewrite three cases that already work. The only real gap is the missing fallback, and the field is the small option a designer needs to tune it.

Edge cases matter here. If hiddenChanceHighRecord is 0 or negative, I skip the draw and always create the plain label. With 0, Random.Range(1,1) would return 1, which never equals 0, so this is already safe. With a negative value the guard also keeps the meaning clear. A value of 1 gives Random.Range(1,2), which always returns 1, so every bubble hides its number. The default section reuses ramdomAlea. Its declaration in case 1 is in scope for the whole switch block, and the default section assigns it before reading it, so this compiles the same way cases 2 and 3 already do. Whatever path is taken, the default section creates the label, either directly or inside CreateAleatorio. Bubbles added at runtime through AddComponent get the field initialiser value of 10.

Two examples. With record 5 and the default setting, the current code creates nothing. With the new section it draws 1 to 10, hides the number on a 10 and otherwise shows it plainly. With record 2 nothing changes, because case 2 still handles it with its 1 in 20 chance.

A test should store record 4 for the active mode and level, let the delay pass, and check that the bubble has a label. With hiddenChanceHighRecord set to 1, the label should be transparent and the marker present. With it set to 0, the label should be opaque and there should be no marker.

@@ -25,6 +25,11 @@
 	/// True until the delayed label creation in FixedUpdate has run.
 	/// </summary>
 	bool starting=true;
+	/// <summary>
+	/// Hidden-number chance, 1 in this value, for records above 3; 10 matches record 3, and 0 or
+	/// less never hides the number.
+	/// </summary>
+	public int hiddenChanceHighRecord=10;
 	public int modePlay;
 	public int level;
 	public GameObject door;
@@ -150,6 +155,27 @@
 					if(ramdomAlea==10)
 					{
 						CreateAleatorio();
+					}
+					else
+					{
+						CreateGuiText ();
+					}
+					break;
+				default:
+					// Records above 3 hide the number with a 1 in hiddenChanceHighRecord chance;
+					// any other record (a negative one) shows it like record 0, so the label is
+					// always created.
+					if(record>3 && hiddenChanceHighRecord>0)
+					{
+						ramdomAlea = Random.Range(1,hiddenChanceHighRecord+1);
+						if(ramdomAlea==hiddenChanceHighRecord)
+						{
+							CreateAleatorio();
+						}
+						else
+						{
+							CreateGuiText ();
+						}
 					}
 					else
 					{
